A note search accepts a creation date range whose start day falls after its end day without complaint. No creation date can satisfy such a range, so the mistake looks like a search with no matching notes. The range should be refused with an argument error that states both dates. Ranges within a single day, and ranges with an unset bound, must stay accepted.

The NoteCreationDateRange setter stores whatever it is given. Nothing there compares Start with End, so a range with swapped dates is kept just like a correct one. The query built from it later probably asks for entry dates at or after the start and at or before the end, and no date meets both conditions. Whoever made the mistake then sees an empty result, which looks the same as a search that honestly found nothing.

I want the refusal in the setter, because that is where the bad value arrives. NoteQueryElementBuilder assigns its dateRange straight to this property, so an exception there points at the assignment that supplied the dates. Checking while the SQL is being written would report the same fault later, with part of the statement already built. Swapping the two dates silently is another option, but it guesses at intent: one of the dates may simply be mistyped, and the search would then answer a different question. An ArgumentException fits, and its message should carry both days so the error can be understood without a debugger.

The comparison needs care in two cases. An End equal to DateTime.MinValue stands for an upper bound that is not set, so a start of 2024-05-10 with that End is an open range and has to pass, although the start is numerically later. Times of day must not count either. The query widens the bounds to whole days, so a range from 17:00 to 09:00 on the same date still describes that one day, and comparing the Date parts keeps it valid. An unset Start is DateTime.MinValue, which is never later than anything, and an End of DateTime.MaxValue is never earlier, so neither needs a branch of its own.

Take a start of 2024-05-10 and an end of 2024-05-01. Today the setter stores the pair and returns normally. With the check it throws, and the message says that the start date (2024-05-10) is later than the end date (2024-05-01); the field keeps its earlier value because the test runs before the assignment. With 2024-05-01 as the start and 2024-05-10 as the end, the range is stored now and is stored afterwards too. I put the comparison in a small private helper so that the rule about the unset end and the whole-day rule are explained next to the code that applies them.

A test should pin down the reversed pair, including the parameter name "value" and both dates in the message. It should also show that a same-day range with reversed times, a range with only a start, one with only an end and a fully default range are all accepted. I still have to check whether callers let the ArgumentException through or wrap it, since code that tolerated an empty result for swapped dates will now meet an exception.

@@ -169,9 +169,17 @@
 		/// <summary>
 		/// Note creation date range
 		/// </summary>
+		/// <exception cref="ArgumentException">The range starts on a later day than it ends</exception>
 		internal DateRange NoteCreationDateRange
 		{
-			set { this._noteCreationDateRange = value; }
+			set
+			{
+				if (isReversedDateRange(value))
+				{
+					throw new ArgumentException(String.Format("Invalid note creation date range: the start date ({0:yyyy-MM-dd}) is later than the end date ({1:yyyy-MM-dd})", value.Start, value.End), "value");
+				}
+				this._noteCreationDateRange = value;
+			}
 		}
 
 		#endregion
@@ -620,6 +628,25 @@
 		#region private methods
 
 		/// <summary>
+		/// Determines whether a date range starts on a later day than it ends
+		/// </summary>
+		/// <param name="range">Date range to check</param>
+		/// <returns>True if the end is set and the start day is after the end day, false otherwise.</returns>
+		private static bool isReversedDateRange(DateRange range)
+		{
+			// An end of DateTime.MinValue means that no upper bound is set, so any start is
+			// accepted.
+			if (range.End.Ticks == DateTime.MinValue.Ticks)
+			{
+				return false;
+			}
+
+			// Only the days are compared, because the query widens both bounds to whole days: a
+			// range within one day is accepted whatever its times are.
+			return range.Start.Date > range.End.Date;
+		}
+
+		/// <summary>
 		/// Handles sort and group by clauses
 		/// </summary>
 		/// <param name="sqlAlias">If set the SQL generated will contain the proper alias of the returned value otherwise the generated SQL will be free of aliases</param>
